The list query accepts a sort condition, documented as such, but never uses it: rows always come back in the order the data layer supplies, whatever the client asks for. Because paging happens on the server, a client can only reorder the page it holds, not the full result. The list should honour the sort text before paging: a field name, optionally followed by ASC or DESC, with several fields separated by commas and names matched regardless of case. Requests with no sort, or with sort text that isn't understood, must keep today's order and still succeed. The total count must not change.

GetDataList takes start, limit, sort and condition, and its documentation calls sort the sort condition. The body passes condition to MsKfBzWxDAL.GetDataList, then skips start rows and takes limit rows from the result. Nothing reads sort. A caller can send any value there, get a success response, and have no hint that the request was ignored.

That matters more here than it would for an unpaged list. The client only ever holds one page, so ordering rows in the browser rearranges that page and nothing else. To see the lowest codes first across the whole result, the ordering has to happen before Skip and Take, and this action is where those calls are made.

Take three rows that the data layer returns with WxLxCode values C, A, B, and a request with start=0, limit=2 and sort set to WxLxCode. The present lines return C and A, and the next page, start=2, returns B. With the ordering in place the first page is A and B and the second is C. With WxLxCode DESC the first page becomes C and B and the second is A. In every case totalCount is 3, because it still comes from the count of the loaded list.

I could push the ordering into the query instead, by handing sort to the data layer along with the condition. That reaches beyond this controller and would put client text into an ORDER BY. The whole filtered list is already in memory before it is paged, so ordering it there adds no extra read and keeps the work in one place. If the list ever grows large enough for in-memory paging to hurt, sorting and paging should move down together.

For the field lookup I prefer reflection over the model's public properties to a switch of known names. A switch would have to be extended each time the model gains a column, and a forgotten name would bring back the silent gap I am closing. The lookup ignores case and skips indexers and unreadable properties. It also accepts only types that implement IComparable, looking through Nullable to the underlying type. Without that check the default comparer would throw on a value it cannot compare, and a request that succeeds today would start to fail. WxLxCode is probably an ordinary property of the model, which is worth confirming, since a plain field would not be found.

The text format is the plain one: a field, an optional ASC or DESC, and commas between fields. I skip a term I cannot read rather than reject the request. Today any value at all is accepted, so turning an unknown field into an error would break callers who do nothing wrong. What the list page really sends still has to be checked. If it is some other shape, such as a JSON array, its pieces match no property, the rows keep the data layer's order, and the page behaves as it does now.

A term with a second word that is neither ASC nor DESC is skipped whole. Guessing ascending for something like WxLxCode DOWN would give the user the reverse of what they probably meant, and leaving the order alone is easier to notice. Null and empty text both yield no usable term, so the original list is returned untouched. The same goes for stray commas and repeated spaces, which drop out when each term is split.

Ties and empty values need a settled answer too. OrderBy and ThenBy are stable, so rows with equal keys keep the data layer's order, and pages stay consistent as long as that order is itself steady between calls. Null values sort first when ascending and last when descending, which is what the default comparer does. Strings compare by the current culture, so the result may differ slightly from a database collation; for a grid I consider that acceptable.

The helpers have to be private, because a public method on a controller can be reached as an action. Beyond them, the file needs the System.Reflection import, and three comments need attention. The header should mention that the list is ordered before it is paged, the parameter documentation should state the format, and the paging comment should say that its row numbers refer to the ordered list. The signature stays as it is, so existing requests bind as before.

A test should pin the three-row example across both pages, in both directions, and check that totalCount stays at 3. It should also cover two fields where the first one ties, a lower-case field name, and a null value in the sorted column. Finally, a null sort, an unknown field and an unknown direction word should each return exactly the order the data layer supplies, with success still true.

@@ -3,11 +3,13 @@
  * and writes go through HcUtility's ModelObjectDB. Save picks insert, update or delete from
  * opstatus, then re-reads the record by WxLxCode so the client gets the stored row along with the
  * result. Delete removes a record posted as JSON and returns only the outcome. Each action builds
- * its own model and database object, so no state is kept between calls.
+ * its own model and database object, so no state is kept between calls. The list is ordered by the
+ * requested sort text before it is paged.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -53,16 +55,16 @@
         /// </summary>
         /// <param name="start">起始行</param>
         /// <param name="limit">读取行数</param>
-        /// <param name="sort">排序条件</param>
+        /// <param name="sort">排序条件，如 "WxLxCode DESC"，多个字段用逗号分隔，默认升序</param>
         /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // The whole filtered list is loaded and then paged in memory, so totalCount is the
-            // full match count. With 45 rows, start=20 and limit=20 return rows 21 to 40, and
-            // start=40 returns the last 5.
+            // The whole filtered list is loaded, ordered by sort and then paged in memory, so
+            // totalCount is the full match count. With 45 rows, start=20 and limit=20 return rows
+            // 21 to 40 of the ordered list, and start=40 returns the last 5.
             List<MsKfBzWx> list = MsKfBzWxDAL.GetDataList(condition);
-            var data = list.Skip(start).Take(limit);
+            var data = ApplySort(list, sort).Skip(start).Take(limit);
             return new ContentResult() { Content = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, data = data.ToList() }) };
         }
 
@@ -89,6 +91,55 @@
             }
 
             return new ContentResult() { Content = JsonConvert.Serialize(new { success = true, message = "查询成功", data = m }) };
+        }
+        #endregion
+
+        #region 排序方法
+
+        /// <summary>
+        /// 按排序条件排序
+        /// </summary>
+        private static IEnumerable<MsKfBzWx> ApplySort(List<MsKfBzWx> list, string sort)
+        {
+            // Terms that cannot be read are skipped. If none is usable, the list keeps the order
+            // it was loaded in.
+            IOrderedEnumerable<MsKfBzWx> ordered = null;
+            foreach (string term in (sort ?? "").Split(','))
+            {
+                string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    continue;
+
+                bool desc = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (parts.Length == 2 && !desc && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                PropertyInfo prop = FindSortProperty(parts[0]);
+                if (prop == null)
+                    continue;
+
+                Func<MsKfBzWx, object> key = m => prop.GetValue(m, null);
+                if (ordered == null)
+                    ordered = desc ? list.OrderByDescending(key) : list.OrderBy(key);
+                else
+                    ordered = desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            if (ordered == null)
+                return list;
+            return ordered;
+        }
+
+        /// <summary>
+        /// 查找可排序的属性，找不到时返回 null
+        /// </summary>
+        private static PropertyInfo FindSortProperty(string name)
+        {
+            // Only comparable types qualify, because the default comparer throws on others.
+            return typeof(MsKfBzWx).GetProperties().FirstOrDefault(p =>
+                p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
         }
         #endregion
 
